The UI strings follow the menu's language choice only when a Language component runs Start. If the player switches between Russian and English while a scene is already running, every caption keeps the old language until the scene reloads. Screens that copied a string into a label cannot tell that the text changed.

Make the strings follow the menu choice as soon as it changes, as long as a Language component is enabled. Let other code read which language is currently loaded, and let it subscribe to an event that fires each time the strings are filled.

Today Start is the only code path that fills the static strings. It checks MENU.Rus_Eng == true and assigns one of two complete sets of texts. Because nothing ever looks at MENU.Rus_Eng again, the strings are frozen at whatever the flag held when the component started. The header comment says so directly: the chosen language stays until another Language component's Start runs. A menu that offers a language toggle therefore has no effect on the scene the player is already in.

There is a second, quieter gap. Even if the strings were refilled, anything that copied one of them into a label or a cached variable would still show the old text. It has no way of learning that a switch happened. It also cannot ask which language is loaded without comparing a field against a known literal, which would be fragile.

I want the filling logic in one place that can run more than once. I will turn the body of Start into a private static Apply(bool russian) that keeps both branches exactly as they are. Only the condition changes, from MENU.Rus_Eng == true to russian. Start then becomes a one-line call, Apply(MENU.Rus_Eng == true). Keeping the == true comparison at the call site preserves the current rule that only true selects Russian. It also works whether MENU.Rus_Eng is a plain bool or something nullable, which I have not confirmed. The comment about only true picking Russian moves into Apply and now says that callers pass that comparison.

To notice a switch, I add an Update that compares MENU.Rus_Eng == true with a new static IsRussian property. IsRussian is set at the end of Apply, so it always describes what the fields hold. When the two disagree, Update calls Apply with the menu value. When they agree, Update does nothing, so the steady per-frame cost is one comparison. An alternative would be to have the menu call into Language whenever it flips the flag. That would mean changing MENU, and it would couple two components that today only share a static field. Polling from Update keeps the change inside this class. Any scene with an enabled Language component picks up the new behaviour automatically.

I keep Apply private on purpose. If it were public and something called Apply(true) while MENU.Rus_Eng was false, the next Update would see the mismatch and switch straight back to English. The menu flag stays the single source of truth, and Language only mirrors it.

For listeners, I add a static event, LanguageChanged, of type System.Action. The file only imports UnityEngine and LitJson, so I write System.Action fully qualified rather than adding a using for one name. Apply raises the event after every field has been assigned and IsRussian has been updated, so a handler never sees a half-filled set. I copy the delegate into a local and null-check it before invoking. That matches the plain style of the file and does not depend on newer operators that older Unity compilers may reject.

The event fires on every Apply, including the initial one from Start and any repeat Start from a second Language component. I prefer that to firing only on an actual switch. A screen that subscribes early still gets told when the strings first become non-null, and refreshing a label with identical text is harmless.

Several Language components can coexist, because the fields are static. Each Start applies and raises the event, as each Start already overwrote the fields before. In Update, the first component to notice a mismatch applies the new language and sets IsRussian. Every other component then sees agreement in the same frame or the next, so the switch happens once rather than once per component.

Before the first Start, IsRussian is false and every field is null, exactly as the fields were null before. I document that IsRussian alone cannot distinguish "English loaded" from "nothing loaded yet". Unity runs Start before the first Update of a component, so Update never compares against an unfilled state from its own component.

Take a concrete case. MENU.Rus_Eng is false when the scene starts. Under the present lines and the new ones alike, DrawText becomes "Draw! Restarting...", Refresh becomes "Refresh", and now IsRussian is false. The player then flips the menu so that MENU.Rus_Eng is true. Under the present lines, DrawText stays "Draw! Restarting..." for the rest of the scene. Under the new lines, the next Update sees true against false and calls Apply(true). DrawText becomes "Ничья! Перезапуск...", Refresh becomes "Обновить", IsRussian becomes true, and LanguageChanged fires once. Flipping back restores the English strings in the same way.

The other case is no change at all. MENU.Rus_Eng is true at Start and stays true. Start fills the Russian set, IsRussian becomes true and the event fires once. Every later Update compares true with true and does nothing, so this path behaves as before apart from the single notification.

The strings themselves, including the leading and trailing spaces noted in the comments, stay identical in both branches. The existing test that reads DrawText and Refresh after the component has started still gets the same pair of values. No field is renamed and no field's type changes.

The header comment has to change, because it promises that the language stays until another Start runs. It will now explain that Update reapplies on a switch, and that IsRussian and LanguageChanged describe and announce each application. The summary above the fields gains a sentence warning that copied text goes stale and pointing at the event. The statement that every field is filled after Start remains true.

A test should pin several behaviours. It should set MENU.Rus_Eng, start a component, then flip the flag and tick Update once, checking that DrawText and Refresh switch language and that IsRussian follows. It should check that LanguageChanged fires exactly once for that switch and not at all on further Update calls with the flag unchanged. It should also check that a false flag still yields the English set.

@@ -1,8 +1,11 @@
 /*
- * Fills a set of static UI strings in Russian or English, chosen by MENU.Rus_Eng when Start runs.
+ * Fills a set of static UI strings in Russian or English, chosen by MENU.Rus_Eng. Start applies the
+ * language once, and while a Language component is enabled its Update applies it again whenever
+ * MENU.Rus_Eng switches, so the menu's language choice takes effect without reloading the scene.
  * Both branches assign every field, so no field is left null after Start. All of them are null
  * before the first Start. The fields are static, so the chosen language stays for any code reading
- * them until another Language component's Start runs.
+ * them until the language is applied again. Each time it is applied, IsRussian tells which language
+ * the fields hold and LanguageChanged is raised so that UI that copied a string can refresh it.
  */
 using UnityEngine;
 using LitJson;
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Every field is static, so code can read the current text without holding a reference to this
-	/// component.
+	/// component. Text copied out of these fields goes stale when the language switches; subscribe to
+	/// LanguageChanged to copy it again.
 	/// </summary>
 	public static string NoRoomsText;
 	
@@ -58,11 +62,37 @@
 
 	public static string Refresh;
 
+	/// <summary>
+	/// True when the fields hold the Russian text, false when they hold the English text. It is false
+	/// before the first Start as well, when every field is still null.
+	/// </summary>
+	public static bool IsRussian { get; private set; }
+
+	/// <summary>
+	/// Raised after every field has been filled, both on Start and whenever a running Language
+	/// component notices that MENU.Rus_Eng has switched.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
 	
 	void Start()
 	{
-		// Only true picks Russian; any other value gives English.
-		if (MENU.Rus_Eng == true) 
+		Apply(MENU.Rus_Eng == true);
+	}
+	
+	void Update()
+	{
+		// Reapply only when the menu choice no longer matches the text already in the fields.
+		if ((MENU.Rus_Eng == true) != IsRussian)
+		{
+			Apply(MENU.Rus_Eng == true);
+		}
+	}
+	
+	static void Apply(bool russian)
+	{
+		// Only true picks Russian; any other value gives English. Callers pass MENU.Rus_Eng == true.
+		if (russian) 
 		{
 			DrawText = "Ничья! Перезапуск...";
 			// WinText and WinerText begin with a space, and KillsText, DeathsText and Join end
@@ -149,5 +179,13 @@
 			Refresh = "Refresh";
 		}
 		
+		IsRussian = russian;
+		
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+		
 	}
 }
